Every action derived from the PowerCenter 1000 default action goes through the comparison of the configured variant with the connected device, even if its work has nothing to do with the variant. A user who only wants to reach or identify a device is then held up by a configuration difference that is irrelevant to that action. A derived action should be able to declare that it does not need this comparison, and may base that on the device data already read. The order number check must still apply to every action, and actions that declare nothing must behave as today.

DeviceValidationAsync queues ValidateCanConnect and ValidateConfiguration together and starts the queue. The first step identifies the device, stores order number and firmware in DeviceInformation and rejects order numbers that are not supported. The second step takes the Variant property, hands it to the validation object and ends in QueryDifferences. Nothing in that second step depends on which action is running, so the comparison is unconditional for every class that inherits it.

That is right for some of the derived actions and heavy for others. WriteParameters and ReadAllParameters work with the configuration, so a variant mismatch matters to them. Ping and SetBlinkingMode derive from the same class, and they probably only need to know that a supported device is answering. A blinking request is often how someone finds out which device is in front of them, which is exactly when the configured variant may be wrong. Which of them should really opt out is a decision for each action and still has to be checked there; what I can settle here is that the base class gives them a way to say so.

The solution is one overridable question, RequiresVariantComparison, which answers true by default and which ValidateConfiguration asks before it does anything else. If the answer is false, the step moves the queue on and returns. The identification step stays queued for every action, so opting out of the comparison does not open the door to devices with an unsupported order number.

I considered two other routes that the code suggests. DeviceValidationAsync is itself an override, so a derived action could override it again and queue only the first step. That copies the knowledge about the queue into each action, and the choice would fall before the device has been read. Making ValidateConfiguration virtual is the other route, but then each override has to know that it must call Continue when it compares nothing, and forgetting it would probably leave the action hanging. A yes or no answer leaves the queue handling in one place.

The moment of asking matters too. Both steps are still queued in the same order, and the question is put only when the second one runs. By then DeviceInformation holds what was read, so an override can decide by order number and not just by its own type. That is why the method receives the context. Asking in DeviceValidationAsync would be slightly shorter, but such an override would look at values that are not filled yet.

Take a project configured for variant A and a connected device of variant B, both supported. Today any action gets past identification, and then validation.OrderNumber receives the Variant property and QueryDifferences runs, which probably asks the user about the mismatch. With the new lines, an action that leaves the default gets true and takes that same path with the same calls. An action that answers false reaches Continue directly: the properties are not fetched in this step, Validate is not called and no difference is queried. If the connected device is not supported at all, the first step rejects it in both cases.

The delicate part is Continue. The existing comment says that this step does not call it, which stops being true for the skipped path, so the comment has to say that only the comparing path leaves it out. The early return is essential as well, because continuing and then still running QueryDifferences could advance the queue twice. An action that opts out also has to accept that the project may describe a different variant from the one connected, so the comment on the new method warns actions that transfer configuration data against it.

Tests should pin down three things. An action without an override still reaches QueryDifferences, and this step adds no Continue of its own. An action answering false calls Continue exactly once in this step and queries nothing. An override that reads context.DeviceInformation.OrderNumber sees the value stored by the first step, which guards the order of the queue.

@@ -2,8 +2,9 @@
  * Default device action for the PowerCenter 1000; its validation step queues two checks in a fixed
  * order. The first check reads the IDENT_IM0 identification data, stores the order number and
  * firmware in DeviceInformation and rejects unsupported order numbers. The second check compares
- * the configured variant with what was read. The derived actions shown inherit this validation and
- * add only their own execution.
+ * the configured variant with what was read, unless the action declares through
+ * RequiresVariantComparison that it does not depend on the variant. Derived actions inherit this
+ * validation; the order number check applies to all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,28 @@
         {
             // ValidateConfiguration is queued after ValidateCanConnect because it validates the
             // order number and firmware that ValidateCanConnect stores in DeviceInformation.
+            // Both steps are queued for every action. Whether the variant is really compared is
+            // decided when ValidateConfiguration runs, so that an override of
+            // RequiresVariantComparison can already use the data read from the device.
             context.Queue.Insert(this.ValidateCanConnect, this.ValidateConfiguration);
             context.Queue.Continue();
 
             return Task.CompletedTask;
+        }
+
+        // Tells whether the configured variant has to be compared with the connected device before
+        // this action is executed. The default is true.
+        //
+        // An action whose work does not depend on the configured variant can override this method
+        // and return false. It is called after ValidateCanConnect has accepted the device, so
+        // context.DeviceInformation already holds the order number and firmware that were read and
+        // the answer may depend on them.
+        //
+        // Actions that transfer configuration data to or from the device should keep the default:
+        // without the comparison the project may describe another variant than the one connected.
+        protected virtual bool RequiresVariantComparison(DeviceActionContext context)
+        {
+            return true;
         }
 
         protected async Task ValidateCanConnect(DeviceActionContext context)
@@ -58,11 +77,19 @@
 
         protected async Task ValidateConfiguration(DeviceActionContext context)
         {
+            if (!this.RequiresVariantComparison(context))
+            {
+                // No differences are queried on this path, so the queue has to be continued here.
+                context.Queue.Continue();
+                return;
+            }
+
             IParameterSetItemInstances properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
 
             DeviceInformation.Validation validation = context.DeviceInformation.Validate();
             validation.OrderNumber(properties.Get<IProperty>("Variant"));
-            // Unlike ValidateCanConnect, this step does not call Continue itself.
+            // Unlike ValidateCanConnect and the skipped comparison above, this path does not call
+            // Continue itself.
             validation.QueryDifferences(context);
         }
     }
